The weapon icon's timed modes are fragile. Calling the status check twice for the shown slot starts a second countdown next to the first, so a timed weapon runs out about twice as fast. Rebuilding the loadout leaves old countdowns running against the new entries, or throws once the list is shorter. A weapon list longer than the loadout crashes the next switch. Each slot should have at most one countdown, and a new one should replace the old. Rebuilding should stop all of them. A longer weapon list should just work.

Today the timer for a slot is started in `checkStatus`. When the index it gets is the shown slot (`weaponIndex - 1`), it sets the Animator's Status from the slot, stores `weaponTimer(index)` in the slot's `timerRoutine` and starts it. The countdown is not a loop. Each run of `weaponTimer` waits one 0.5 s tick, subtracts the tick and then starts a fresh copy of itself, which it stores in `timerRoutine` again. The next run finds `weaponTime` at or below zero, sets time and status to 0 and, if the slot is still shown, pushes Status 0.

The first weakness is that nothing ever stops a running timer. `timerRoutine` is overwritten on each call, so the old enumerator cannot be reached anymore. Take slot 1 with `weaponTime` 2.0 and `weaponIndex` 2, and call `checkStatus(1)` twice in one frame. Two chains run side by side. After 0.5 s both tick and the time is 1.0. After 1.0 s it is 0, and the next runs end the mode. A two-second weapon is gone after about one second. Every extra call makes it worse.

The second weakness is in `reinitializeWeaponLoadout`. It replaces the whole array, but the running chains still index `weaponLoadout[index]`, so they now reach the new array. Say a chain for slot 2 is mid-wait and the loadout is rebuilt with one entry, as it may be after the tutorial swaps in a one-element weapon list. When the wait ends, `weaponLoadout[2]` is out of range and the coroutine throws. If the new array is long enough, the stale chain instead takes the fresh entry's -99 down to -99.5 and sets its status to 1. On its next run -99.5 no longer matches the -99 "no timer" mark, so the entry ends up with time 0 and status 0. The fresh slot quietly stops being a "no timer" slot.

The third weakness is the loadout size. The comment in `Start` already says the loadout is sized once from the six-slot list, and a shorter replacement list leaves it at six. A longer list is the real danger. With eight weapons and `weaponIndex` 7, `Animate` sets the Animator's Weapon value and then reads `weaponLoadout[7]` from a six-entry array. That throws before the index advances.

For the timers I rework the countdown into a single coroutine per slot that loops while `weaponTime` is above zero. Starting a timer first stops whatever the slot already runs, using `StopCoroutine` on the stored `timerRoutine`, and then starts the new one. I could instead keep the self-restarting shape and only stop the latest stored enumerator. That also works, because with one chain the stored enumerator is always the live one. But a loop is simpler. It creates one enumerator per timer instead of one per tick, and it keeps `timerRoutine` stable for the whole countdown, so there is one obvious thing to stop.

The coroutine also takes the `weaponClass` entry itself instead of an index into the array. That fixes the rebuild case at the root. A chain can only ever touch the object it was started for, never whatever now sits at that position of a new array. The "is it shown" test then uses the entry's own `weaponIndex` field, which the loadout already fills with the slot number. As a second line of defence, rebuilding the loadout stops every running timer before it replaces the array. The old entries are thrown away, so their countdowns have nothing left to do.

The timing must stay as it is, because the Animator states are probably tuned to it. The tick is still 0.5 s, and I name it and the -99 mark as constants so the two places that need them agree. Inside the loop the order is the same as before: wait, push Status 1 if the slot is shown, subtract the tick, set status 1. When the loop ends, time and status are set to 0 and Status 0 is pushed if shown. Take `weaponTime` 1.0. Before, it went to 0.5, then 0, and the third run ended the mode in the same frame as the second tick. Now the loop ticks to 0.5, then to 0, exits, and ends the mode in that same frame. An odd value like 0.7 goes to 0.2, then to -0.3, then ends, just as before. A slot holding -99 is still left alone: the coroutine returns at once and clears `timerRoutine`. Any other start value at or below zero skips the loop and ends the mode at once, as the old `<= 0` branch did.

When a countdown finishes, it clears `timerRoutine` so that a finished timer does not look live. This is safe because only one countdown per slot can exist. Starting a new one stops the old one first, so a finishing coroutine never clears a routine that belongs to a newer one.

For the size problem I make `Animate` grow the loadout when the weapon list has more slots than the loadout. New entries are added at the end with status 0 and time -99, and the existing entries and their running timers are kept. I deliberately do not shrink it. The tutorial assigns a one-element list and goes on relying on the loadout as it was, and the `Start` comment documents that a shorter list leaves six entries. Shrinking would stop timers and drop status for slots a later longer list might bring back. Rebuilding the loadout on every length change is also wrong, because it would wipe live timers when a list merely grows. The check runs right after the index wrap, before the slot's entry is read.

Creating a fresh entry now happens in two places: the full rebuild and the growth path. So I pull it into one small helper that sets the slot number, status 0 and the no-timer mark. A rebuild still gives exactly what it gave before: one entry per weapon slot, status 0, time -99.

For callers nothing changes in the normal path. `Animate`, `checkStatus`, `setStatus` and `reinitializeWeaponLoadout` keep their signatures, and `weaponClass` keeps its fields, including `timerRoutine` as an `IEnumerator`. The booting code and the pot explosion just call `Animate`. The tutorial still replaces `weapon` with one element and calls `Animate`. With the six-entry loadout from `Start` nothing grows, so the Animator gets the same values as now. `weaponTimer` is private, so changing its parameter affects no one outside.

There are a few edge cases. If the loadout field has never been built, which can happen when a test calls `Animate` before `Start`, the growth path treats it as length zero. That works because `System.Array.Resize` makes a new array from a null reference. Stopping all timers also skips a missing loadout, and stopping one timer skips an entry without a routine. Deactivating the GameObject makes Unity end the coroutines while `timerRoutine` still points at them. Stopping such a dead enumerator later is harmless.

I update the header comment, the `Start` comment about the loadout size, the worked example inside the timer, and the summary on the rebuild. Each of them would otherwise describe the old self-restarting chain or the fixed size.

Tests should pin several things. Two `checkStatus` calls for the shown slot with time 2.0 should leave one countdown, so the status stays 1 until four ticks have passed. A rebuild during a running countdown should leave the new entries at -99 and status 0 and throw nothing, even when the new list is shorter. `Animate` with an eight-element list and `weaponIndex` 7 should work and give entries 6 and 7 status 0 and time -99, while entries 0 to 5 keep their values. The tutorial path with its one-element list should still push the same Weapon and Status values as today.

@@ -2,8 +2,10 @@
  * Maps weapon codes to MyLauncher shot types and keeps a per-slot loadout with timers. Animate
  * reads the code at weaponIndex, sets MyLauncher's shot type, pushes the "Weapon" and "Status"
  * Animator values, and then advances weaponIndex, so the shown slot is always weaponIndex - 1.
- * checkStatus starts a timer for the shown slot, and weaponTimer restarts itself every 0.5 s while
- * counting weaponTime down. Other scripts reach it through the static Instance set in Awake,
+ * checkStatus starts a timer for the shown slot, replacing any timer that slot already runs, and
+ * weaponTimer counts weaponTime down in 0.5 s ticks until it runs out. Each slot has at most one
+ * running timer, and rebuilding the loadout stops them all. Other scripts reach it through the
+ * static Instance set in Awake,
  * replacing weapon and calling Animate.
  */
 using System.Collections;
@@ -22,6 +24,11 @@
     */
     public int weaponIndex;
 
+    // Seconds between two timer ticks
+    const float timerTick = 0.5f;
+    // weaponTime value of a slot that has no timer
+    const float noTimer = -99f;
+
     [System.Serializable]
     public class weaponClass 
     {
@@ -51,7 +58,7 @@
 
         anim = GetComponent<Animator>();
         // The loadout is sized from this six-slot list; replacing weapon later with a shorter
-        // array leaves the loadout at six entries.
+        // array leaves the loadout at six entries, and a longer one grows it on the next Animate.
         reinitializeWeaponLoadout();
     }
 
@@ -62,6 +69,9 @@
         {
             weaponIndex = 0;
         } 
+
+        // Every slot of the weapon list needs a loadout entry before it is read below.
+        ensureLoadoutSize();
 
         MyLauncher.machinegunMode = false; //Reset machinegun mode when alternating weapons
         // On the main menu no shot type is set and the index goes back to 0.
@@ -150,54 +160,103 @@
                 anim.SetInteger("Status", 0);
             }
 
-            //Start the Timer
-            weaponLoadout[index].timerRoutine = weaponTimer(index);
-            StartCoroutine(weaponLoadout[index].timerRoutine);
-        }
-    }
-
-    IEnumerator weaponTimer(int index)
-    {
-        float tick = 0.5f;
-
+            //Start the Timer, replacing any timer this slot already runs
+            startTimer(index);
+        }
+    }
+
+    /// <summary>
+    /// Stops the slot's running timer, if any, and starts a new one for it.
+    /// </summary>
+    void startTimer(int index)
+    {
+        stopTimer(index);
+        weaponLoadout[index].timerRoutine = weaponTimer(weaponLoadout[index]);
+        StartCoroutine(weaponLoadout[index].timerRoutine);
+    }
+
+    void stopTimer(int index)
+    {
+        weaponClass slot = weaponLoadout[index];
+        if (slot == null || slot.timerRoutine == null) return;
+
+        StopCoroutine(slot.timerRoutine);
+        slot.timerRoutine = null;
+    }
+
+    void stopAllTimers()
+    {
+        if (weaponLoadout == null) return;
+
+        for (int i = 0; i < weaponLoadout.Length; i++)
+        {
+            stopTimer(i);
+        }
+    }
+
+    IEnumerator weaponTimer(weaponClass slot)
+    {
         // -99 marks a slot with no timer, and such a slot is left untouched.
-        if (weaponLoadout[index].weaponTime != -99) //ignore no timers
-        {
-            if (weaponLoadout[index].weaponTime <= 0)
-            {
-                //End Weapon Mode
-                weaponLoadout[index].weaponTime = 0;
-                weaponLoadout[index].weaponStatus = 0;
-                if (index == weaponIndex - 1) anim.SetInteger("Status", 0);
-            }
-            else 
-            {
-                // Example: weaponTime 1.0 drops to 0.5 and then 0 over two ticks, and the next run
-                // sees 0 and ends the mode with status 0. The Animator is updated only if this
-                // slot is still the one shown.
-                yield return new WaitForSeconds(tick);
-                if (index == weaponIndex - 1) anim.SetInteger("Status", 1);
-                weaponLoadout[index].weaponTime -= tick;
-                weaponLoadout[index].weaponStatus = 1;
-                weaponLoadout[index].timerRoutine = weaponTimer(index);
-                StartCoroutine(weaponLoadout[index].timerRoutine);
-            }
-             
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds one entry per weapon slot, each with status 0 and weaponTime -99.
+        if (slot.weaponTime == noTimer) //ignore no timers
+        {
+            slot.timerRoutine = null;
+            yield break;
+        }
+
+        // Example: weaponTime 1.0 drops to 0.5 and then 0 over two ticks, and the loop then sees
+        // 0 and ends the mode with status 0. The Animator is updated only if this slot is still
+        // the one shown.
+        while (slot.weaponTime > 0)
+        {
+            yield return new WaitForSeconds(timerTick);
+            if (slot.weaponIndex == weaponIndex - 1) anim.SetInteger("Status", 1);
+            slot.weaponTime -= timerTick;
+            slot.weaponStatus = 1;
+        }
+
+        //End Weapon Mode
+        slot.weaponTime = 0;
+        slot.weaponStatus = 0;
+        slot.timerRoutine = null;
+        if (slot.weaponIndex == weaponIndex - 1) anim.SetInteger("Status", 0);
+    }
+
+    /// <summary>
+    /// Stops every running slot timer and rebuilds one entry per weapon slot, each with status 0
+    /// and weaponTime -99.
     /// </summary>
     public void reinitializeWeaponLoadout()
     {
+        stopAllTimers();
         weaponLoadout = new weaponClass[weapon.Length];
         for (int i=0; i<weaponLoadout.Length; i++) 
         {
-            weaponLoadout[i] = new weaponClass();
-            weaponLoadout[i].weaponIndex = i;
-            weaponLoadout[i].weaponStatus = 0;
-            weaponLoadout[i].weaponTime = -99;
-        }
+            weaponLoadout[i] = newSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Grows the loadout so every slot of the weapon list has an entry, keeping the existing
+    /// entries and their timers. A shorter weapon list leaves the loadout as it is.
+    /// </summary>
+    void ensureLoadoutSize()
+    {
+        int oldLength = weaponLoadout == null ? 0 : weaponLoadout.Length;
+        if (oldLength >= weapon.Length) return;
+
+        System.Array.Resize(ref weaponLoadout, weapon.Length);
+        for (int i = oldLength; i < weaponLoadout.Length; i++)
+        {
+            weaponLoadout[i] = newSlot(i);
+        }
+    }
+
+    weaponClass newSlot(int index)
+    {
+        weaponClass slot = new weaponClass();
+        slot.weaponIndex = index;
+        slot.weaponStatus = 0;
+        slot.weaponTime = noTimer;
+        return slot;
     }
 }
